When the list of a doctor's most prescribed medicines is capped at the first N, medicines with equal counts at the cut are separated arbitrarily. One of them makes the list and another with the same count is left out, which misleads whoever reads the ranking. Callers should be able to ask, optionally, that every medicine tied with the last one inside the cap is kept too, even if the list then runs past N. With that option, a cap of zero or less gives an empty list. Callers that do not ask must get exactly what they get today.

The cap is applied entirely in the SQL. GetSql turns top into a FIRST clause, and the query orders only by count(medicamento) desc. Nothing in that ordering decides between two medicines with the same count, so when the cut falls inside a group of equals, the database is free to return whichever it likes. The list looks like a strict ranking, but its last places may be an accident of the execution plan.

Take a doctor whose counts in the range are 9, 7, 4, 4, 4 and 2, with top equal to 3. The present query carries FIRST 3 and returns the medicines with 9 and 7 plus one of the three that have 4. The other two were prescribed just as often, yet they are missing and nothing in the result says so. With ties requested, the same input should give five medicines, with counts 9, 7, 4, 4 and 4, and leave out only the one with 2.

One alternative is a second sort key, such as the medicine label. That would make the cut repeatable, but it would still leave out medicines with an equal count, only now by alphabet. It would also change the order that existing callers receive. What is missing is a way to widen the cut, so I want an option on Get and no change to the sorting.

The option should be a trailing optional parameter, includeTies, that defaults to false. The report provider calls Get with the doctor, the two dates and top, and that four-argument call still compiles and binds to the same method. With the default, Get passes top on to GetSql untouched and returns the mapped list as it is, so the query text and the result are the same as now.

The tie rule could also be written in SQL, for instance with a HAVING clause that compares each count with the smallest count among the first N. That means ranking rawData a second time inside a subquery, in a text that already passes through string.Format. I prefer to let the query run uncapped and cut the list in C#. The rule then takes a few readable lines, and the SQL stays as it is. The cost is that every medicine of that doctor in the range is fetched. The query groups by medicamento, so there is one row per label, which is probably a modest number.

An uncapped query needs nothing new in GetSql, because a null top already leaves the FIRST clause out. Get only has to pass null when includeTies is true and keep the caller's top for the cut afterwards. If top itself is null there is nothing to cut, so the full list is returned whether or not ties are requested.

The cut goes into a small helper, TakeWithTies. It reads the count at index top - 1 and keeps medicines from the start of the list while their count is at least that value. This works because the rows arrive in descending order of count, so every medicine tied with the last place sits directly after it. That makes the ORDER BY part of the contract between the two methods, and a comment beside the FIRST clause should say so, since someone could otherwise reorder the query without noticing the dependency.

Two boundaries need care. When the list holds no more than top medicines, index top - 1 may not exist, and nothing has to be dropped anyway, so the helper returns the list whole: six medicines with top equal to 10 stay six. When top is zero there is no last place to tie with, and the helper returns an empty list, which matches what FIRST 0 asks for. A negative top gets the same empty list when ties are requested. Without the option it still ends up in the FIRST clause as before, where the database probably rejects it.

Some comments have to follow the behaviour. The file header describes the capped query and the order of the result, so it should mention that the cap can also keep ties and that the cutting then happens in this class. The summary on GetSql says that top = 10 keeps the ten most prescribed medicines, which hides the arbitrary choice at the cut. It should also explain why Get sometimes sends null although its caller gave a cap.

Tests should pin down the counts 9, 7, 4, 4, 4, 2 with top equal to 3: three medicines by default and five with ties. A cap that falls between different counts, such as top equal to 2 on the same data, should give two medicines either way. I would also cover a cap larger than the list, a cap of zero, and a null top with ties requested, which should return everything.

@@ -3,7 +3,8 @@
  * presentation with its prescription count. Get builds the SQL, optionally capped to the first N
  * medicines, and binds the doctor and date parameters. It runs the query through ExecuteQuery and
  * maps each MEDICAMENTO and COUNT pair to a MedicamentoRecetado, in the query's
- * most-frequent-first order.
+ * most-frequent-first order. On request the cap also keeps the medicines that tie with the last
+ * one inside it; the query then runs uncapped and the list is cut in this class.
  */
 using CV.Data;
 using CV.Interface.Services.Models;
@@ -17,9 +18,22 @@
 {
     public class MedicamentosMasRecetadosDataSourceProvider : DataSourceProviderBase
     {
-        public IEnumerable<MedicamentoRecetado> Get(int medicoId, DateTime startDate, DateTime endDate, int? top)
+        /// <summary>
+        /// Returns the medicines in descending order of count. With includeTies, the medicines
+        /// whose count equals that of the last one inside the cap are kept as well, so the list
+        /// can hold more than top entries. Without a top, includeTies has no effect.
+        /// </summary>
+        public IEnumerable<MedicamentoRecetado> Get(
+            int medicoId,
+            DateTime startDate,
+            DateTime endDate,
+            int? top,
+            bool includeTies = false)
         {
-            var sql = GetSql(top);
+            // A capped query would already have dropped the ties, so it has to return every row.
+            int? queryTop = includeTies ? null : top;
+
+            var sql = GetSql(queryTop);
             FbParameter[] parameters = GetParameters(medicoId, startDate, endDate);
 
             var ds = ExecuteQuery(sql, parameters);
@@ -38,7 +52,34 @@
                 reportSource.Add(model);
             }
 
+            if (includeTies && top.HasValue)
+            {
+                return TakeWithTies(reportSource, top.Value);
+            }
+
             return reportSource;
+        }
+
+        /// <summary>
+        /// Keeps the first top medicines and those right after them with the same count as the
+        /// last one kept. The list must be in descending order of count. A top of zero or less
+        /// gives an empty list.
+        /// </summary>
+        private static List<MedicamentoRecetado> TakeWithTies(List<MedicamentoRecetado> medicamentos, int top)
+        {
+            if (top <= 0)
+            {
+                return new List<MedicamentoRecetado>();
+            }
+
+            if (medicamentos.Count <= top)
+            {
+                return medicamentos;
+            }
+
+            var lastCount = medicamentos[top - 1].Count;
+
+            return medicamentos.TakeWhile(m => m.Count >= lastCount).ToList();
         }
 
         private DataSet GetDatasetSource(int medicoId, DateTime startDate, DateTime endDate, int? top)
@@ -52,7 +93,9 @@
 
         /// <summary>
         /// The {0} slot becomes 'FIRST n' when top has a value and is removed otherwise. So top =
-        /// 10 keeps the ten most prescribed medicines, and null keeps all. Any literal brace added
+        /// 10 keeps the ten most prescribed medicines, and null keeps all. Which of several equal
+        /// counts survives the cut is up to the database, so Get passes null when the caller
+        /// wants ties and cuts the list itself. Any literal brace added
         /// to the text must be doubled because it passes through string.Format.
         /// </summary>
         private static String GetSql(int? top)
@@ -84,6 +127,7 @@
                         group by 	medicamento            
                         order by 	count(medicamento) desc;";
 
+            // TakeWithTies relies on the descending count order above to find the tied medicines.
             takeCount = !top.HasValue ? string.Empty : $"FIRST {top.Value}";
 
             sql = string.Format(sql, takeCount);
